In the closing seconds of a bonus session the only warning is the countdown text turning red, which is easy to miss while watching the reels. Let a machine optionally sound an audio cue when time runs low, once per session and never past its end.

While a session is active, `Update` refreshes the timer each frame. When the remaining `Seconds` value is below 10 it sets the timer text to `Color.red`, and on expiry it puts the text back to white. That colour is the whole warning. A player looking at the reels rather than the clock can easily let the last spins go by, and a machine has no way to attach a sound to that moment.

I want an optional `AudioSource` that a machine can assign, started at the same threshold that turns the text red so the two signals agree. The catch is that the red branch is not a one-time event: it runs on every frame of the final stretch, so a bare `Play()` there would restart the clip continually. I could compare the text colour with red to detect the first frame, but that ties the behaviour to a visual value that a prefab might already use. A small boolean says what is meant, so I prefer that, and I leave the colour assignment running every frame as it does now.

With 10.5 seconds left, `Seconds` is 10, so the text keeps its colour and nothing plays, both now and afterwards. At 9.9 seconds it is 9: today the text only turns red, and with the cue the text turns red and the clip starts. At 9.8 seconds the text is set to red again, but the flag prevents a second start.

Expiry has to clear the flag, or a second session on the same machine would be silent. It also stops the source, so a looping or long clip does not run on after the session ends. If a long frame jumps from above the threshold straight to expiry, no cue plays, which is right. Other code upgrades an existing machine to this class, where the source is probably unassigned, so null must simply mean silence. A test should pin down one start per session, a fresh start in the next one, and silence after expiry.

@@ -21,6 +21,11 @@
 	public GameObject LockedCover;
 	public CountdownTimer SessionTimer;
 	public tk2dUIItem SymbolUpgradeButton;
+	/// <summary>
+	/// Optional cue started once per session when the countdown turns red; stopped at expiry.
+	/// </summary>
+	public AudioSource LowTimeAudio;
+	protected bool LowTimeWarningActive = false;
 	protected bool BonusSessionActive = false;
 	protected bool PendingStatsDialog = false;
 	protected bool StartSessionVFXActive = false;
@@ -69,13 +74,25 @@
 				BonusSessionActive = false;
 				PendingStatsDialog = true;
 				MachineUI.SessionTimer.Text.color = Color.white;
+				LowTimeWarningActive = false;
+				if(LowTimeAudio != null)
+					LowTimeAudio.Stop();
 			}
 			else
 			{
 				// Seconds is only the seconds part of the remainder, which within a 30-second
 				// session is all of it.
 				if(MachineUI.SessionTimer.GetTimeRemaining().Seconds < 10)
+				{
 					MachineUI.SessionTimer.Text.color = Color.red;
+					// This branch runs every frame, so the flag keeps the cue from restarting.
+					if(!LowTimeWarningActive)
+					{
+						LowTimeWarningActive = true;
+						if(LowTimeAudio != null)
+							LowTimeAudio.Play();
+					}
+				}
 			}
 		}
 
